The games pane always lists every game of the current season, finalized or not. Once a season is under way, the few games still being scored sit among many finished ones, and there is no way to narrow the list to them. Add a toolbar toggle that hides finalized games, off by default so the pane keeps showing everything. Because rows can then be hidden, the toolbar should also say how many games are shown out of how many stored. Switching the toggle should narrow the list at once, without reloading it from the database.

Today `RefreshGames` builds a `DataTable` with one row per stored game of the current season. It sorts the default view by `Date DESC`, binds the grid to that view and hides the `Oid` column. Each row carries a `Finalized` flag, and the score comes from the stored final scores or from `GetRuns` depending on that flag. But nothing uses the flag to narrow the list. The toolbar holds only the New Game button. In a long season the handful of unfinished games get buried under finished ones, and the only way to pick one out is to scan the Finalized column by eye.

Since the grid is already bound to `games.DefaultView`, the natural mechanism is that view's `RowFilter`. `DataView` filter expressions handle boolean columns directly, so `Finalized = false` keeps exactly the unfinished games. An empty string clears the filter. This leaves the query against XPO alone. I could instead add the condition to the `XPCollection` criteria next to the `SeasonOid = ?` clause, but then every toggle would reload from the database. The toolbar count would also lose the total, because the hidden games would never be loaded. Filtering the view keeps the full table in memory, so the count can say "3 of 5 games".

For the control I'll use a `ToolStripButton` with `CheckOnClick`, so it behaves as a toggle and shows its pressed state. It sits on the existing `gamesToolStrip` beside New Game. A `ToolStripLabel` aligned to the right shows the count. Both are declared, created and configured in `InitializeComponent` the same way `newGameButton` is: the fields as `System.Windows.Forms` members, construction at the top, then a commented configuration block. The handler is wired with `new System.EventHandler(...)`, as the existing click handler is.

The filter is applied in one place, a private helper. It reads the grid's `DataSource` as a `DataView`, sets `RowFilter` from the button's `Checked` state, and writes the label text. `RefreshGames` calls it right after binding and hiding `Oid`, so a reload (on load, after New Game, or when an editor window closes) keeps the chosen filter. The button's `CheckedChanged` handler calls the same helper and does no reload. The helper returns early when the grid has no `DataView` yet. That covers the designer, where `OnLoad` skips `RefreshGames`, and any toggle before the first load.

For the label, `view.Count` is the number of rows passing the filter and `view.Table.Rows.Count` is the total. When they match, the label says just the number, such as "5 games". When they differ it says "2 of 5 games". The noun is singular when the relevant number is 1, so an unfiltered list with one game reads "1 game", and a filtered one reads "1 of 5 games" because the total is plural.

I also want code outside the toolbar, mainly tests, to be able to switch the filter without simulating a click. So I'll add an internal `HideFinalizedGames` property that reads and writes the button's `Checked`. Setting it raises `CheckedChanged`, so it re-filters the same way a click does. It is internal, like `RefreshGames` and `gamesGrid`, which tests already reach.

Existing behaviour has to stay exactly as it is when the toggle is off, and that is the default. The tests create games, load a pane and assert things like `Rows.Count` being 1, the Away cell reading "Hawks" and the Score reading "1 - 0". With the button unchecked, `RowFilter` is the empty string and every row stays visible, so those results do not change. The double-click path reads `Cells["Oid"]` from `gamesGrid.Rows[e.RowIndex]`. Grid rows follow the filtered view, so a double-clicked row still yields its own game's Oid when some rows are hidden.

Changing `RowFilter` on a bound view raises a reset on the list, not a new data source. The grid should therefore keep its generated columns, including `Oid` staying hidden. That is probably how `DataGridView` handles a reset, though it is worth confirming in a test that `Oid` is still invisible after toggling. The `Date DESC` sort is set on the same view, and sort and filter combine, so the remaining games stay newest first.

An example: a season has three games, two finalized and one in progress. With the toggle off, before and after the change, the grid shows three rows and the new label reads "3 games". With the toggle on, the grid shows only the in-progress game and the label reads "1 of 3 games". Now suppose that game is opened, finalized and closed. The `FormClosed` handler from `OpenGame` calls `RefreshGames`, which rebuilds the table and reapplies the filter, so the grid shows no rows and the label reads "0 of 3 games". A new game made with New Game while the toggle is on is not finalized, so it appears in the filtered list as expected.

A few comments need updating. The class summary describes the pane as showing all games of the season with whether they are finalized; it should mention that finalized games can be hidden. The `RefreshGames` summary says it reloads the list newest first; it should add that the finalized filter is kept. The toggle's state stays in memory for the life of the pane. I won't store it in the application settings, because that would add a setting the rest of the program does not expect.

A test should create one finalized and one unfinalized game, load a pane and set `HideFinalizedGames` to true. It should then assert that the grid has one row and that its Finalized cell is false. Setting the property back to false should bring back two rows without reloading from the database. A second case should call `RefreshGames` while the filter is on and check that the filter survives the reload. A double-click on the one remaining row should open the unfinalized game's Oid, not the first stored game's.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The games pane: the games of the current season (all games while no season is chosen) with
     /// their date, teams, score and whether they are finalized. A double click asks for the game to
-    /// be edited through EditGame; New Game creates a game and asks for it the same way.
+    /// be edited through EditGame; New Game creates a game and asks for it the same way. Hide Finalized
+    /// narrows the list to the games still being scored, and the toolbar counts the games shown.
     /// </summary>
     public partial class GamesListViewer : System.Windows.Forms.UserControl
     {
@@ -50,7 +51,18 @@
 
         private System.Windows.Forms.ToolStrip gamesToolStrip;
         private System.Windows.Forms.ToolStripButton newGameButton;
+        private System.Windows.Forms.ToolStripButton hideFinalizedButton;
+        private System.Windows.Forms.ToolStripLabel gamesCountLabel;
         internal System.Windows.Forms.DataGridView gamesGrid;
+
+        /// <summary>
+        /// Whether finalized games are left out of the list; off unless the user turns it on.
+        /// </summary>
+        internal bool HideFinalizedGames
+        {
+            get { return this.hideFinalizedButton.Checked; }
+            set { this.hideFinalizedButton.Checked = value; }
+        }
 
         #region Constructors
 
@@ -65,6 +77,8 @@
         {
             this.gamesToolStrip = new System.Windows.Forms.ToolStrip();
             this.newGameButton = new System.Windows.Forms.ToolStripButton();
+            this.hideFinalizedButton = new System.Windows.Forms.ToolStripButton();
+            this.gamesCountLabel = new System.Windows.Forms.ToolStripLabel();
             this.gamesGrid = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.gamesGrid)).BeginInit();
             this.SuspendLayout();
@@ -73,6 +87,8 @@
             // 
             this.gamesToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.gamesToolStrip.Items.Add(this.newGameButton);
+            this.gamesToolStrip.Items.Add(this.hideFinalizedButton);
+            this.gamesToolStrip.Items.Add(this.gamesCountLabel);
             this.gamesToolStrip.Name = "gamesToolStrip";
             // 
             // newGameButton
@@ -80,6 +96,18 @@
             this.newGameButton.Name = "newGameButton";
             this.newGameButton.Text = "New Game...";
             this.newGameButton.Click += new System.EventHandler(this.newGameButton_Click);
+            // 
+            // hideFinalizedButton
+            // 
+            this.hideFinalizedButton.CheckOnClick = true;
+            this.hideFinalizedButton.Name = "hideFinalizedButton";
+            this.hideFinalizedButton.Text = "Hide Finalized";
+            this.hideFinalizedButton.CheckedChanged += new System.EventHandler(this.hideFinalizedButton_CheckedChanged);
+            // 
+            // gamesCountLabel
+            // 
+            this.gamesCountLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.gamesCountLabel.Name = "gamesCountLabel";
             // 
             // gamesGrid
             // 
@@ -144,6 +172,14 @@
         }
 
         /// <summary>
+        /// Narrows or widens the list already loaded; the database is not read again.
+        /// </summary>
+        private void hideFinalizedButton_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyFinalizedFilter();
+        }
+
+        /// <summary>
         /// Asks for the game to be edited; once its window closes the list shows the game as saved.
         /// </summary>
         private void OpenGame(int gameId)
@@ -158,7 +194,8 @@
         #endregion
 
         /// <summary>
-        /// Reloads the list from the database, newest game first.
+        /// Reloads the list from the database, newest game first, keeping finalized games hidden
+        /// while Hide Finalized is on.
         /// </summary>
         internal void RefreshGames()
         {
@@ -189,6 +226,32 @@
             games.DefaultView.Sort = "Date DESC";
             this.gamesGrid.DataSource = games.DefaultView;
             this.gamesGrid.Columns["Oid"].Visible = false;
+            this.ApplyFinalizedFilter();
+        }
+
+        /// <summary>
+        /// Shows only the games not yet finalized while Hide Finalized is on, all games otherwise,
+        /// and counts the games shown against those loaded.
+        /// </summary>
+        private void ApplyFinalizedFilter()
+        {
+            DataView view = this.gamesGrid.DataSource as DataView;
+            if (view == null)
+            {
+                return;
+            }
+
+            view.RowFilter = this.hideFinalizedButton.Checked ? "Finalized = false" : string.Empty;
+            int shown = view.Count;
+            int total = view.Table.Rows.Count;
+            if (shown == total)
+            {
+                this.gamesCountLabel.Text = shown + (shown == 1 ? " game" : " games");
+            }
+            else
+            {
+                this.gamesCountLabel.Text = shown + " of " + total + (total == 1 ? " game" : " games");
+            }
         }
 
         /// <summary>
